AbstractDownloadRequest spells out the joining of catalogue root and path separately in each constructor that takes a path, so a change to that rule has to be made twice. The download URL field also sits above the path constants it depends on and needs a comment to justify that. Tidy this up so the URL setup reads top to bottom, with every request keeping its current URL.

The class offers three ways to choose a URL. The host-only constructor passes CATALOGUE_DOWNLOAD_URL to the base. The other two each do their own concatenation: one joins the root it is given with the path, the other joins CATALOGUE_ROOT_URL with the path. The second is just the first with a fixed root, yet nothing in the code says so, and the remark that any separator must already be part of one of the strings is attached to only one of them. It holds for both, so someone reading the two-argument form misses it.

The field has a related awkwardness. CATALOGUE_DOWNLOAD_URL is declared before DOWNLOAD_PATH, and its summary is spent on why this happens to work: a const is fixed at compile time, while a static field declared later would still be null. That is correct, but it is a warning about a layout nobody needs. If the field follows the constants, the order is the obvious one, and the summary can say what the field is for. Moving it is safe because the only name it takes from this group is a const, so its value does not depend on where it stands.

For the constructors I let the two-argument form delegate to the three-argument one, passing CATALOGUE_ROOT_URL as the root. I put it ahead of its target so the chain reads downward and ends at the one that does the joining. A helper method for the join would be more machinery than a single plus sign deserves. I also considered sending the host-only constructor through the same chain, but I leave it on CATALOGUE_DOWNLOAD_URL. That field is internal and not readonly, so other code in the assembly could in principle read or assign it, and bypassing it would quietly alter what such an assignment does. The field's own initializer therefore still contains a concatenation, which I accept.

The one trap is argument order. The three-argument constructor takes path before root, the reverse of how they are joined, and both are strings, so the compiler would not notice a swap. With DOWNLOAD_SNOW as the path, the present two-argument constructor hands the base the root followed by "snow-download/". Under the new lines it passes that path and the root on, and the join again gives the root followed by "snow-download/"; swapped, it would start with "snow-download/". With path "promo/" and root "alt/", the three-argument form yields "alt/promo/" both before and after.

Signatures and accessibility stay as they are, so subclasses such as BuyRequest and GetAudioRequest should need no change whichever constructor they use. A test should pin the URL each constructor hands to the base through a small subclass: root plus "download/" for host only, root plus path for two arguments, and the given root plus path for three. The two-argument case matters most, since it is what would catch swapped arguments.

@@ -13,12 +13,6 @@
 {
     public abstract class AbstractDownloadRequest : AbstractCatalogueRequest
     {
-        /// <summary>
-        /// DOWNLOAD_PATH is declared below this line, and that works because a const is fixed at
-        /// compile time. A static field declared later would still be null at this point, and the
-        /// URL would then be the root alone.
-        /// </summary>
-        internal static string CATALOGUE_DOWNLOAD_URL = CATALOGUE_ROOT_URL + DOWNLOAD_PATH;
         public const    string DOWNLOAD_SNOW          = "snow-download/";
         public const    string DOWNLOAD_NEW_PATH      = "download2/";
         public const    string DOWNLOAD_PATH_POST      = "download2/post/";
@@ -26,22 +20,30 @@
         public const    string PROMO_VALIDATION_PATH  = "promo/";
         public const long DOWNLOAD_ONLY_READ_ACCOUNT_DATA = -1;
 
+        /// <summary>
+        /// URL of requests that name no path of their own.
+        /// </summary>
+        internal static string CATALOGUE_DOWNLOAD_URL = CATALOGUE_ROOT_URL + DOWNLOAD_PATH;
+
         public AbstractDownloadRequest(string host) :
             base (host, CATALOGUE_DOWNLOAD_URL)
         {
         }
 
         /// <summary>
-        /// The URL is plain concatenation of root and path, so any separator between them must
-        /// already be part of one of the two strings.
+        /// Places the path under the catalogue root.
+        /// </summary>
+        protected AbstractDownloadRequest(string host, string path) :
+            this(host, path, CATALOGUE_ROOT_URL)
+        {
+        }
+
+        /// <summary>
+        /// Places the path under the given root. The URL is plain concatenation of root and path,
+        /// so any separator between them must already be part of one of the two strings.
         /// </summary>
         protected AbstractDownloadRequest(string host, string path, string root) :
             base(host, root + path)
-        {
-        }
-
-        protected AbstractDownloadRequest(string host, string path) :
-            base(host, CATALOGUE_ROOT_URL + path)
         {
         }
 
